The sign-up panel can show itself automatically and again through the sign-up button event, but nothing in it lets the player put it away. After signing up, the panel also stays on screen showing the countdown. Players need a way to dismiss the panel. Designers want a per-panel option to have it close itself once a sign-up succeeds. Existing panels must keep behaving exactly as they do now.

Start decides whether the panel is visible. It shows the panel when `GameManager.CanSignup()` is true and the static `auto_show` is still set, and it shows it again whenever `InGameEventsHandler.OnSignupButtonClick` fires. The only place it calls `SetActive(false)` is the else branch of that first check. Once the panel is open, nothing here hides it. The `GameManager.OnSignup` subscription only calls `Refresh()`, which switches the finish images, the buttons and `RemainText`, but never the panel itself. So after a sign-up the panel stays open and the countdown keeps ticking on screen.

I plan two additions. The first is an optional `CloseButton` field whose click deactivates the panel's GameObject. The second is a `HideAfterSignup` bool, off by default, that makes the `OnSignup` handler hide the panel after it has refreshed. I also considered hiding the panel inside the two sign-up button handlers, next to `GameManager.SignUp()`. I prefer to hook `OnSignup` instead, because that only fires once the sign-up has actually happened, and it also covers sign-ups started from anywhere else. `Refresh()` still runs first, so the layout is already up to date the next time the panel opens.

Existing prefabs and scenes have no close button assigned. So the close subscription only runs when `CloseButton` is not null, and `HideAfterSignup` defaults to false. A panel that sets neither behaves exactly as it does today. Hiding the panel does not touch `auto_show`. That flag is already false whenever the panel has been shown, so a later Start still keeps the panel hidden, and only the sign-up button event brings it back. The subscriptions are bound with `AddTo(this)`, which probably ties them to destruction rather than deactivation. If so, `OnSignup` and the update ticker keep running while the panel is hidden, which matches what already happens when Start hides it. Calling `SetActive(false)` on a panel that is already inactive is harmless. I need to update the field documentation, but no existing comment becomes false.

Here is an example. A player signs up for the first time, so `SignupCount` goes from 0 to 1 and `CanSignup()` probably turns false. Today `Refresh()` hides both buttons and sets `RemainText` active because 1 < 7, and the panel stays open counting down. With `HideAfterSignup` set, the same refresh happens and then the panel closes. Firing `OnSignupButtonClick` later reopens it showing the countdown. With a `CloseButton` assigned, clicking it while the countdown shows hides the panel at once, whatever the sign-up state.

A test should check four things. With neither option set, the panel stays active after `OnSignup`. With `HideAfterSignup` set, it becomes inactive, and the finish images still reflect the new count. Clicking `CloseButton` deactivates the panel. A null `CloseButton` causes no error during Start.

@@ -18,6 +18,15 @@
     public Button NoAdSignupButton;
     public Button AdSignupButton;
     public Text RemainText;
+    /// <summary>
+    /// Optional. When assigned, clicking it hides the panel until the sign-up button event shows
+    /// it again.
+    /// </summary>
+    public Button CloseButton;
+    /// <summary>
+    /// When true, the panel hides itself after each successful sign-up, once Refresh has run.
+    /// </summary>
+    public bool HideAfterSignup = false;
     const string NEW_COMER_TITLE = "nc_su";
     double remainTime;
     /// <summary>
@@ -48,7 +57,21 @@
         // Sets remainTime and the first layout before the per-frame ticker below reads them.
         Refresh();
 
-        GameManager.OnSignup.Subscribe(_ => Refresh()).AddTo(this);
+        GameManager.OnSignup.Subscribe(_ =>
+        {
+            Refresh();
+            if (HideAfterSignup)
+                this.gameObject.SetActive(false);
+        }).AddTo(this);
+
+        // Panels without a close button keep the old behaviour.
+        if (CloseButton != null)
+        {
+            CloseButton.OnClickAsObservable().Subscribe(_ =>
+            {
+                this.gameObject.SetActive(false);
+            }).AddTo(this);
+        }
 
         // Only true values pass, so the panel refreshes when focus is gained and not when it is
         // lost.
